When a Codabar string lacks its start or stop letter, validation always pads it with 'A'. Some labels need a different start/stop letter (B, C or D) to tell symbol types apart at the scanner, and today the only way is to type the letters into every value. Users want to choose which letter is added, while 'A' stays the default. Letters that are not valid start/stop characters must be refused.

In `validateBarCodeString` the first and last characters are looked up in `characters`. Indexes 16 to 19 are the letters A to D. When either index is 15 or lower, which also covers -1 for an unknown character, the literal "A" is put on that end. The padding letter is therefore fixed. "123" always becomes "A123A", and a caller who wants "B123B" has to type both letters. The tooltip text tells users the message must start and end with A, B, C or D, so the symbology supports all four. The automatic padding just never uses anything but A.

I want a per-instance setting, not a static one. The lists are static because they are shared tables, but the padding letter belongs to one barcode's settings. Two barcodes on the same sticker may need different letters. The file uses Java-style accessor pairs such as `getBarcodeName`, so I add `getStartStopCharacter` and `setStartStopCharacter(char)` in that style rather than a C# property. The field starts at "A". The factory and the print preview dialog both construct with `new Codabar()`, so they keep exactly today's output. The two ternaries in `validateBarCodeString` then use the field in place of the literal.

The setter checks its input against the same table that validation relies on. It upper-cases the character, looks it up in `characters`, and accepts it only when the index is 16 or higher. An unknown character gives -1 and a digit gives 0 to 15, so both are refused with an `ArgumentException`. System is already imported, so no new using is needed. I throw rather than report through `setBarcodeErrorMessage`, because a bad setting is a programming error and not bad user data, and storing it would silently produce a string whose ends the inner-character loop never checks. Lower case 'b' is stored as "B", because `determineBarCode` looks characters up case-sensitively and would otherwise find nothing.

The setting is only a padding choice. A string that already starts or ends with A to D keeps its own letter on that end. With the setting at 'C', "A123" has firstIndex 16 and lastIndex 3, so it becomes "A123C". Mixed start and stop letters are legal Codabar, and `determineBarCode` encodes each end independently. The unknown-end-character comment and the method summary both name "A" explicitly, so I reword them to refer to the configured letter.

Examples: with the default, "123" gives "A123A", the same as now. After `setStartStopCharacter('d')`, "123" gives "D123D", and the label text from `GetLabelText` is still "123". Tests should cover the default staying "A", lower-case input being normalised, and '5' and 'x' throwing. They should also check that an already terminated "B45B" is left unchanged whatever the setting is.

@@ -16,6 +16,32 @@
 		private static int initMe = init();
 
 		public Codabar() : base()	{}
+
+		private string startStopCharacter = "A";
+
+		///<summary>
+		/// The start/stop character that validateBarCodeString adds where the string does not
+		/// already begin or end with one. Defaults to 'A'.
+		///</summary>
+		public string getStartStopCharacter()
+		{
+			return startStopCharacter;
+		}
+
+		///<summary>
+		/// Chooses the start/stop character to add. Lower case letters are accepted and stored
+		/// in upper case. Only 'A', 'B', 'C' and 'D' are start/stop characters.
+		///</summary>
+		public void setStartStopCharacter(char startStop)
+		{
+			string candidate = ("" + startStop).ToUpperInvariant();
+			// Indexes 16 to 19 are the start/stop letters A to D.
+			if (characters.IndexOf(candidate) < 16)
+			{
+				throw new ArgumentException("Start/stop character must be one of 'A', 'B', 'C' or 'D'.", "startStop");
+			}
+			startStopCharacter = candidate;
+		}
 		public static int init()
 		{
 			makeBarCodes();
@@ -125,7 +151,7 @@
 		}
 
 		///<summary>
-		/// Adds the start/stop character 'A' where the string does not already begin or end with one,
+		/// Adds the configured start/stop character (default 'A') where the string does not already begin or end with one,
 		/// then checks that all characters in between belong to the 16 data characters.
 		///</summary>
 		public override void validateBarCodeString()
@@ -137,12 +163,12 @@
 			barcodechar = "" + barCodeString.ElementAt(len - 1);
 			int lastIndex = characters.IndexOf(barcodechar);
 			// Indexes 16 to 19 are the start/stop letters A to D. A value of -1 (unknown
-			// character) also passes the <= 15 test, so an unknown end character gets an "A" added
-			// and becomes an inner character, which the loop below then rejects.
+			// character) also passes the <= 15 test, so an unknown end character gets the configured
+			// start/stop character added and becomes an inner character, which the loop below then rejects.
 			if (firstIndex <= 15 || lastIndex <= 15)
 			{
-				barCodeString = (firstIndex <= 15 ? "A" + barCodeString : barCodeString);
-				barCodeString = (lastIndex <= 15 ? barCodeString + "A" : barCodeString);
+				barCodeString = (firstIndex <= 15 ? startStopCharacter + barCodeString : barCodeString);
+				barCodeString = (lastIndex <= 15 ? barCodeString + startStopCharacter : barCodeString);
 			}
 			len = barCodeString.Length;
 			// Only inner characters are checked here. The first and last are start/stop letters at
